Preparing the offline medium can report success although a setup file is missing. When the server gives no response for the installer setup or the .NET setup, DownloadMeInstallerAndDotNetFramework only writes an error to the log and still returns true, so a caller cannot tell a complete medium from one that lacks a file. The method should return true only if both files were available and their downloads were started. One unavailable file must not stop the other from being fetched, and the log messages, source locations and target locations should stay as they are.

DownloadMeInstallerAndDotNetFramework has a bool result, but today that result answers only one question: did an exception come out of the work or not. The private method doing the work is void. When GetServerResponse says no for a file, it logs "No Server response for file: " plus the path and carries on, and nothing of that reaches the public method, which then falls through to return true. The most ordinary failure, a setup file that nobody has put into the server's offline medium folder, therefore looks like success.

Take a server that has the installer setup but not the .NET setup. Under the present lines the first check is true and StartDownload runs for the installer; the second check is false, one error is logged, and the caller gets true. If neither file is there, two errors are logged, StartDownload is never called, and the caller still gets true. With the new lines the calls and log entries in both cases are identical, but the result is false. When both checks succeed and nothing throws, the answer remains true.

The smallest fix would be a local flag set to false in each of the two else branches. I don't like that much, because the two blocks are already the same code apart from the file name, and the flag would be one more thing to keep in step between them. The bug is about a fact each block knows and neither passes on, so I prefer to give that fact one home: DownloadSetupFile handles a single file and returns whether it could be requested. The names to fetch go into a small array, SetupFileNames, built from the two existing public constants, so the constants keep their names and values.

Throwing an exception on a missing file would also turn the result into false, since the public method catches everything. It would, however, leave the work at the first missing file, and today a missing installer setup does not prevent the .NET setup from being fetched. It would also put a stack trace in the log next to the clear message that is already there. A plain return value avoids both.

The loop needs some care for the same reason. Writing it as a && chain, or returning from the loop at the first false, would skip the remaining file. I use &=, which on bool always evaluates its right-hand side, so both files are tried whatever the first one gives. That is easy to tidy away by accident later, so a short comment says why it is written that way.

Exceptions keep their present meaning. If GetServerUri, GetServerResponse or StartDownload throws, the public method logs message and stack trace and returns false, and a file later in the order is not attempted. I considered a catch around each file, but that would change what gets logged and downloaded after a real fault, and the result is already correct in that case. The order also stays: installer setup first, .NET setup second, each one checked and then started before the next is looked at.

What true promises deserves precise wording. These lines ignore whatever StartDownload may give back and pass null as its third argument, so from here I only know that the download was started without an exception. Whether the call blocks until the file is complete still has to be checked in the download service. I don't want to test for the file on disk afterwards, because that would give wrong answers if the transfer runs in the background. The returns text on the public method therefore speaks of a started download, not of a finished one.

For callers the signature is the same and only the value differs, in the case where a file is unavailable. OfflineMediumService calls the method as a plain statement and probably makes no use of the result, so it carries on exactly as before. Letting it warn the user or stop when it gets false is a sensible follow-up there, but it is a separate decision.

A test with a fake IDownloadService should pin down four cases: both files available gives true and two StartDownload calls in order; only the installer missing gives false and one call, for the .NET setup; only the .NET setup missing gives false and one call, for the installer; both missing gives false and no calls. The second case matters most, since it catches a short-circuiting loop. A fifth case, with StartDownload throwing, should confirm that the result is false and that the exception does not escape. It is also worth asserting the destination, which is still the given path, then the offline medium folder, then the file name.

@@ -19,6 +19,9 @@
         /// <summary>The offline medium folder name.</summary>
         public const string OfflineMediumFolderName = "offlineMedium";
 
+        /// <summary>The setup files an offline medium needs, in download order.</summary>
+        private static readonly string[] SetupFileNames = { SetupFileName, MicrosoftDotNetSetupFileName };
+
         /// <summary>Initializes a new instance of the handler.</summary>
         public MeInstallerAndDotNetOfflineMediumHandler(IDownloadService downloadManagerService)
         {
@@ -26,49 +29,49 @@
         }
 
         /// <summary>Downloads all files for Installer and .Net offline medium creation.</summary>
+        /// <returns>True if every file was available on the server and its download was started, otherwise false.</returns>
         public bool DownloadMeInstallerAndDotNetFramework(string downloadPath)
         {
             try
             {
-                DownloadMeInstallerAndDotNetFrameworkFiles(downloadPath);
+                return DownloadMeInstallerAndDotNetFrameworkFiles(downloadPath);
             }
             catch (Exception e)
             {
                 UpdateLog.Error(e.Message + "\n" + e.StackTrace);
                 return false;
             }
-
-            return true;
         }
 
-        /// <summary>Downloads all files for Installer and .Net offline medium creation.</summary>
-        private void DownloadMeInstallerAndDotNetFrameworkFiles(string destinationPath)
+        /// <summary>Requests every setup file and returns false if at least one of them is not available.</summary>
+        private bool DownloadMeInstallerAndDotNetFrameworkFiles(string destinationPath)
         {
             //we expect the installer and .Net setup files in a special folder which has to be put into installer server folder
             string serverFolder = Path.Combine(_downloadManager.GetServerUri().AbsoluteUri, OfflineMediumFolderName);
 
-            string meInstallerSetupFile = Path.Combine(serverFolder, SetupFileName);
-            string meInstallerDotNetSetupFile = Path.Combine(serverFolder, MicrosoftDotNetSetupFileName);
-
-            if (_downloadManager.GetServerResponse(new Uri(meInstallerSetupFile)))
+            bool allFilesRequested = true;
+            foreach (string setupFileName in SetupFileNames)
             {
-                Uri destinationUri = new Uri(Path.Combine(destinationPath, OfflineMediumFolderName, SetupFileName));
-                _downloadManager.StartDownload(new Uri(meInstallerSetupFile), destinationUri, null);
-            }
-            else
-            {
-                UpdateLog.Error("No Server response for file: " + meInstallerSetupFile);
+                //no short circuit here, an unavailable file must not keep the other one from being downloaded
+                allFilesRequested &= DownloadSetupFile(serverFolder, destinationPath, setupFileName);
             }
 
-            if (_downloadManager.GetServerResponse(new Uri(meInstallerDotNetSetupFile)))
+            return allFilesRequested;
+        }
+
+        /// <summary>Starts the download of one setup file and returns false if the server does not respond for it.</summary>
+        private bool DownloadSetupFile(string serverFolder, string destinationPath, string setupFileName)
+        {
+            string setupFile = Path.Combine(serverFolder, setupFileName);
+            if (!_downloadManager.GetServerResponse(new Uri(setupFile)))
             {
-                Uri destinationUri = new Uri(Path.Combine(destinationPath, OfflineMediumFolderName, MicrosoftDotNetSetupFileName));
-                _downloadManager.StartDownload(new Uri(meInstallerDotNetSetupFile), destinationUri, null);
+                UpdateLog.Error("No Server response for file: " + setupFile);
+                return false;
             }
-            else
-            {
-                UpdateLog.Error("No Server response for file: " + meInstallerDotNetSetupFile);
-            }
+
+            Uri destinationUri = new Uri(Path.Combine(destinationPath, OfflineMediumFolderName, setupFileName));
+            _downloadManager.StartDownload(new Uri(setupFile), destinationUri, null);
+            return true;
         }
     }
 }
